The growth preview marks a stat that does not change in the same red as a stat that goes down, so a feed that leaves a stat where it is looks like a penalty. A tiny gain reads "+0" in the increase blue, which is just as misleading.

A change that rounds to nothing should read as a plain 0 in its own neutral colour, white by default. The increase, decrease and unchanged colours should be adjustable in the inspector, with a blank one leaving the label's own colour. Real gains and losses must look as they do now.

The three stat methods each compute `resultStat - stat` and choose between two formats with the test `num <= 0f`. Anything at or below zero gets `#FF1C10FF`, and anything above gets `#0FAEFCFF` with a plus in front. There is no third outcome, so a difference of exactly zero falls into the red branch along with genuine losses. The comment in `setAttackStat` says as much, so this is how the rule was written and not a slip in one copy.

That matters because zero is an ordinary result for this view. The caller passes the value of `getAddLevel()` as the amount of growth, and the header comment says the result is read from the status table row for the level the card would reach. A feed too small to reach the next level therefore probably compares the card with the row for its present level. If the current stats match that row, which I would still want to check, all three changes come out as zero and the player sees three red figures for a feed that costs the card nothing.

The other half of the problem is rounding. The colour is decided on the raw float, but the text is printed with `n0`, so the two can disagree. A small positive fraction is above zero and gets the blue format, yet it prints as "+0". A small negative fraction is red and also rounds to zero, possibly with a stray minus sign depending on the runtime. Moving only exact zero into a new branch would leave both of these as they are, so the neutral case has to be defined by what the label would show.

I define unchanged as an absolute change below 0.5. That is the range in which `n0` has no whole unit to print, and it says directly what the player sees. I prefer it to `Mathf.RoundToInt`, because that method sends a half to the nearest even integer, so 0.5 would become 0 while the format prints it as 1. With a strict comparison, 0.5 stays an increase and -0.5 stays a decrease, in step with the printed digits.

Some concrete values make it clear. With a current attack of 100 and a result of 100, the present code produces `<color=#FF1C10FF>0</color>`; the new code produces `<color=#FFFFFFFF>0</color>`. With 100 and 100.3, the present code gives `<color=#0FAEFCFF>+0</color>`, and the new code gives the same white 0 as before, without the plus. In the neutral case I print a literal "0" and do not format the number, which also removes any question of a negative zero.

Real changes have to stay as they are. With 100 and 112.4 the difference is about 12.4, and both versions give `<color=#0FAEFCFF>+12</color>`. With 100 and 95 both give `<color=#FF1C10FF>-5</color>`, the minus still coming from the number itself. The current value keeps its `n0` format, and every shadow label still receives the same string as its main label, colour tag included.

The formatting expression stands in three copies, one each for attack, defence and health, and the only thing that differs is which labels are written. Adding a third branch to each copy would triple the chance of the stats drifting apart. I would rather have one private method that takes the four labels and the two numbers, and let the three existing methods call it. They keep their names and signatures, so whatever calls them inside the class needs no attention. The explanation and its worked examples move from the attack method to the shared rule, where they are true for all three stats.

For the colours, I make all three serialized fields on the component. The neutral shade is a matter of taste that depends on the background, and fixing one more hex value in code would mean a code change each time somebody wants it softer. Once one of them is adjustable it would be odd to leave the other two in format strings. The defaults for increase and decrease are the exact values used today, and white is a reasonable neutral start. Existing prefabs hold no stored value for these fields, so Unity keeps the initialisers and nothing has to be rewired.

I considered `Color` fields, which would give a picker in the inspector. They would have to be converted back to hex for the rich text tag, and the present values are already written in that form, so strings keep the defaults recognisable and the tag trivial to build. The cost is that a mistyped value is possible. A tooltip with the expected form on the first field, plus a word on each about when it applies, is enough guidance for that.

An emptied field is a case worth handling, because it is easy to produce in the inspector and would otherwise give a tag with no value in it. I treat it as a request for no tag at all, so the text appears in whatever colour the label itself has. That is a useful setting in its own right, particularly for the unchanged case, where a designer may want the figure to blend with its surroundings. For the shadow label it means the shadow colour shows through, which seems the right result too.

Outside the stat labels I touch only the header comment, which describes the signed change and should now mention the unchanged case and the adjustable colours. The caller's sequence of `SetTargetMonsterCard`, `SetMaterialMonsterCards`, `SetExpItems` and `UpdateBackgroundRectTransform` needs nothing new, since no public member is added or altered. The only difference it meets is the look of stats whose change rounds to zero.

A test should pin the boundaries as well as the obvious cases. Differences of 0, 0.3 and -0.3 should all give the neutral 0, while 0.5 and -0.5 should carry a sign and the matching colour. Results of 112.4 and 95 against 100 should give exactly today's strings. One more check with a blank colour should find the bare text with no tag, and each of these should hold for attack, defence and health, on the main label and its shadow alike.

@@ -1,7 +1,9 @@
 /*
  * Builds the growth preview shown before experience is fed to a monster card. SetTargetMonsterCard
  * shows the card at the level it would reach and the exp bar's end point. For each stat it shows
- * the current value next to the signed change, read from the status table row for that level.
+ * the current value next to the signed change, read from the status table row for that level. A
+ * change that rounds to 0 has its own neutral colour, and the colours of all three cases can be
+ * set in the inspector.
  * SetMaterialMonsterCards fills the material slots and prices the button from them, and
  * SetExpItems shows a count for each exp item used. UpdateBackgroundRectTransform sizes the
  * background from how many of both are showing; it reads the material list and the items' active
@@ -66,6 +68,16 @@
   private PurchaseButton m_growupButton;
   [SerializeField]
   private Text m_textDescription;
+  [Header("Stat change colours")]
+  [Tooltip("Stat goes up. Written as #RRGGBBAA; leave blank to keep the label's own colour.")]
+  [SerializeField]
+  private string m_increaseColor = "#0FAEFCFF";
+  [Tooltip("Stat goes down.")]
+  [SerializeField]
+  private string m_decreaseColor = "#FF1C10FF";
+  [Tooltip("Stat change rounds to 0.")]
+  [SerializeField]
+  private string m_unchangedColor = "#FFFFFFFF";
 
   public void Display(bool display)
   {
@@ -121,35 +133,17 @@
 
   private void setAttackStat(float stat, float resultStat)
   {
-    this.m_textCurrentAttack.text = stat.ToString("n0");
-    this.m_textCurrentAttackShadow.text = stat.ToString("n0");
-    float num = resultStat - stat;
-    // A positive change is blue with a leading plus; zero or a negative change is red, and the
-    // minus sign comes from the number itself. A stat of 100 with a result of 112.4 gives "+12",
-    // and 100 with 95 gives "-5".
-    string str = num <= 0f ? string.Format("<color=#FF1C10FF>{0:n0}</color>", num) : string.Format("<color=#0FAEFCFF>+{0:n0}</color>", num);
-    this.m_textAdjustAttack.text = str;
-    this.m_textAdjustAttackShadow.text = str;
+    this.setStat(this.m_textCurrentAttack, this.m_textCurrentAttackShadow, this.m_textAdjustAttack, this.m_textAdjustAttackShadow, stat, resultStat);
   }
 
   private void setDefenceStat(float stat, float resultStat)
   {
-    this.m_textCurrentDefence.text = stat.ToString("n0");
-    this.m_textCurrentDefenceShadow.text = stat.ToString("n0");
-    float num = resultStat - stat;
-    string str = num <= 0f ? string.Format("<color=#FF1C10FF>{0:n0}</color>", num) : string.Format("<color=#0FAEFCFF>+{0:n0}</color>", num);
-    this.m_textAdjustDefence.text = str;
-    this.m_textAdjustDefenceShadow.text = str;
+    this.setStat(this.m_textCurrentDefence, this.m_textCurrentDefenceShadow, this.m_textAdjustDefence, this.m_textAdjustDefenceShadow, stat, resultStat);
   }
 
   private void setHealthStat(float stat, float resultStat)
   {
-    this.m_textCurrentHealth.text = stat.ToString("n0");
-    this.m_textCurrentHealthShadow.text = stat.ToString("n0");
-    float num = resultStat - stat;
-    string str = num <= 0f ? string.Format("<color=#FF1C10FF>{0:n0}</color>", num) : string.Format("<color=#0FAEFCFF>+{0:n0}</color>", num);
-    this.m_textAdjustHealth.text = str;
-    this.m_textAdjustHealthShadow.text = str;
+    this.setStat(this.m_textCurrentHealth, this.m_textCurrentHealthShadow, this.m_textAdjustHealth, this.m_textAdjustHealthShadow, stat, resultStat);
   }
 
   public List<ClientMonsterCard> GetMaterialMonsterCards()
@@ -236,6 +230,42 @@
     this.m_growupButton.SetDescription(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_levelup"));
   }
 
+  /// <summary>
+  /// Shows one stat: its current value and the signed change to the result value. Each shadow
+  /// text receives the same string as its main text.
+  /// </summary>
+  private void setStat(Text textCurrent, Text textCurrentShadow, Text textAdjust, Text textAdjustShadow, float stat, float resultStat)
+  {
+    string current = stat.ToString("n0");
+    textCurrent.text = current;
+    textCurrentShadow.text = current;
+    string adjust = this.getAdjustText(resultStat - stat);
+    textAdjust.text = adjust;
+    textAdjustShadow.text = adjust;
+  }
+
+  /// <summary>
+  /// An increase has a leading plus; the minus sign of a decrease comes from the number itself. A
+  /// stat of 100 with a result of 112.4 gives "+12", and 100 with 95 gives "-5". A change of less
+  /// than one half either way would round to 0, so it is a plain "0" in the unchanged colour.
+  /// </summary>
+  private string getAdjustText(float change)
+  {
+    if (Mathf.Abs(change) < 0.5f)
+      return this.getColoredText(this.m_unchangedColor, "0");
+    if (change > 0f)
+      return this.getColoredText(this.m_increaseColor, "+" + change.ToString("n0"));
+    return this.getColoredText(this.m_decreaseColor, change.ToString("n0"));
+  }
+
+  private string getColoredText(string color, string text)
+  {
+    // Without a colour the tag is left out, so the label's own colour applies.
+    if (string.IsNullOrEmpty(color))
+      return text;
+    return string.Format("<color={0}>{1}</color>", color, text);
+  }
+
   private void setDescription(string description)
   {
     this.m_textDescription.text = description;
